Outlier clean-up of a recorded frequency vector only repairs glitches that last exactly one value. A dropout of two silent frames inside a held note, or a two-frame blip inside a rest, passes through untouched and distorts whatever is calculated from the result. Callers should be able to say how many consecutive values may still count as a glitch, with the same repair rule applied. Existing calls for single outliers keep their results, except that the output must always be as long as the input: today a one-value recording comes back as two values and an empty one throws.

The clean-up in ReplaceSingleOutliers looks at a window of three values centred on each position and asks GetRepresentativeFromTriplet for the value to keep. That works for a glitch of one value, because both neighbours then belong to the other kind. As soon as the glitch is two values long, every window that touches it contains two values of the same kind side by side, neither test in the triplet method matches, and the middle value comes back as it is.

Take 440 440 1 1 440 440, a held note with a dropout of two frames. At the first 1 the window is 440 1 1, and the second test wants a sounding value on the right, so it fails. At the second 1 the window is 1 1 440, which fails on the left. The output equals the input. The mirrored case, 1 1 440 440 1 1, fails in the same way, and a blip of two frames stays in the rest.

This matters because of what follows. The regular note feedback turns zeros into 1 first, then runs this clean-up, then converts the result to cent deviations and smooths those with a moving mean. A leftover 1 is then treated as a frequency like any other, which probably puts it many octaves below the target note, and the smoothing spreads that error over its neighbours. Getting rid of short gaps before the conversion is the right moment.

Widening the window is the first idea the present code suggests, but it does not extend well. A window of five centred on a position has to distinguish a gap of two that starts there from one that ends there, and the number of patterns grows with each extra value. What I really want to know is how long a stretch of equal kind is and whether it is enclosed. So I work with runs: split the vector into alternating silent and sounding stretches, and decide once per stretch.

For a run that is short enough and has a neighbour on both sides, the repair follows the existing rule. A silent run takes the mean of the value just before it and the value just after it; a sounding run becomes 1. With a limit of 2, 440 440 1 1 440 440 becomes six times 440, and 5 5 1 1 3 3 3 becomes 5 5 4 4 3 3 3. I considered interpolating linearly across the gap, but the mean is what the single-value rule documents, and over a few frames a plateau is good enough.

With a limit of 1 the run rule and the triplet rule are the same thing. An enclosed run of length one is exactly a position whose two neighbours are both of the other kind, and the replacement values are computed by the same expressions. That lets ReplaceSingleOutliers become a call with a limit of 1 instead of a second loop that could drift away. Its documented example, 1 1 5 1 1 5 5 5 5, still gives 1 1 1 1 1 5 5 5 5.

Overlap deserves care. The present loop always reads the recorded values, never ones it has already replaced, so 5 1 5 1 5 gives 5 5 1 5 5. I keep that: run borders and replacement values come from the input array, and only the output list is written. Repeating the pass until nothing changes would look tidier on rapidly alternating data, but it would alter results for existing callers, and the outcome would depend on the order of the passes. So a flickering passage can still contain a short run afterwards, as it can today.

Runs at the very start or end stay as recorded, whatever their length. They have only one neighbour, so there is nothing to average between, and a silent stretch at the beginning may well be a late onset rather than a dropout. This matches the present behaviour, where the first and last values are copied unchanged.

The length of the result is wrong in one case today. The list starts with vector[0] and the last element is always added after the loop, so an array holding only 440 yields 440 440. An empty array fails on vector[0] with an index error. When every run is copied or replaced by the same number of values, the output has the length of the input by construction: one value gives one value, and none gives an empty list. Both are changes a caller can notice, though I doubt anyone relies on the doubled value.

The silence test needs a single home, since the run code and the triplet code must agree on it. At present it is a cast to int compared with 1, repeated six times. I move it into one small method and name the marker value. The comment above the first test claims that values in (-2, -1] count as 1 as well, but truncating -1.5 gives -1, so only values from 1 up to but not including 2 do. The new comment says just that.

I make the marker an integer constant, so that it stands wherever the literal 1 stood without changing any comparison. WasTonePlayed compares the median with that same number, so it uses the name too; its threshold remains a strict greater-than 1. A median of 1.5 therefore still counts as a played tone even though the truncating test would call such a value silent. That small mismatch exists already and is not part of this work.

GetRepresentativeFromTriplet has to stay public with its signature, because the note picker feeds it a queue of values directly and has no longer vector to hand over. It keeps its check for exactly three values and its results: 1 5 1 still gives 1, and 5 1 3 still gives 4. I add a sentence to its summary saying that it follows the run rule for outliers of one value, so that whoever changes one looks at the other.

For the limit I use one number for both kinds of run. Separate limits for gaps and blips are tempting, since filling a gap is less risky than erasing a very short note, but nothing calls for them yet and a second parameter can come later. A limit below 1 makes no sense for a method that replaces outliers, so it throws a plain Exception with the offending number, in the manner of the triplet length check. Existing callers do not choose a limit and so stay at one value; raising it for real recordings is a tuning decision that needs listening tests.

Tests should pin down the equivalence first: for vectors of two or more values, the single-outlier call must match a walk with GetRepresentativeFromTriplet, including 5 1 5 1 5. Then a gap and a blip of two values with limits of 1 and 2, a run one longer than the limit that stays, short runs at both ends that stay, a gap between unequal neighbours, and inputs of length zero and one. A value such as 1.5 inside a silent run is worth a case as well, since it must not split the run.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class VectorProcessor {
         /// <summary>
+        /// Value that stands for a silent frame in a vector of frequencies.
+        /// </summary>
+        private const int SilenceMarker = 1;
+
+        /// <summary>
         /// Calculates a vector of frequency offsets (in cents).
         /// Returns all positive and negative values.
         /// </summary>
@@ -32,7 +37,7 @@
         public static bool WasTonePlayed(List<double> recorded) {
             // The median must exceed 1, so a frame counts as sounding only when most values lie
             // above 1.
-            return recorded.Median() > 1;
+            return recorded.Median() > SilenceMarker;
         }
 
         /// <summary>
@@ -121,26 +126,50 @@
 
         /// <summary>
         /// Replaces possible outliers in a given array.
-        /// Checks every three values, partitions based on index.
+        /// Same as ReplaceShortOutliers with a maxRunLength of 1.
         /// Replaces if a possible outlier, i.e. single value deviating from its neighbours,
         /// by the average of its correct neighbouring values.
         /// E.g. 1 1 5 1 1 5 5 5 5 becomes 1 1 1 1 1 5 5 5 5.
         /// Operates on non-continuous act recording, so this behaviour is desired.
         /// </summary>
         public static List<double> ReplaceSingleOutliers(this double[] vector) {
-            // Needs at least one element: an empty array throws here. With one element, that
-            // element is added twice, once here and once after the loop.
-            var output = new List<double>() { vector[0] };
-            var vectorSpan = new Span<double>(vector);
-
-            // Each window is centred on i, so the first and last values are copied unchanged.
-            // Windows overlap, so replacements never cascade: 1 1 5 1 1 keeps only the lone 5 as
-            // an outlier.
-            for (int i = 1; i < vector.Length - 1; i++) {
-                output.Add(GetRepresentativeFromTriplet(vectorSpan.Slice(i-1, 3)));
-            }
-
-            output.Add(vector[vector.Length - 1]);
+            return vector.ReplaceShortOutliers(1);
+        }
+
+        /// <summary>
+        /// Replaces short outliers in a given array. An outlier is a run of silent values
+        /// enclosed by sounding ones, or a run of sounding values enclosed by silent ones.
+        /// A silent run takes the average of the two values next to it,
+        /// a sounding run becomes silent.
+        /// Runs longer than maxRunLength and runs at the start or the end are kept.
+        /// E.g. 5 5 1 1 3 3 3 with a maxRunLength of 2 becomes 5 5 4 4 3 3 3.
+        /// The result has as many values as the given array.
+        /// </summary>
+        public static List<double> ReplaceShortOutliers(this double[] vector, int maxRunLength) {
+            if (maxRunLength < 1) {
+                throw new Exception(String.Format("Method expects a run length of at least 1, but got {0}", maxRunLength));
+            }
+
+            var output = new List<double>(vector.Length);
+            var runStart = 0;
+
+            // Runs and replacements are always taken from the recorded values, never from already
+            // replaced ones, so replacements do not cascade: 5 1 5 1 5 becomes 5 5 1 5 5.
+            while (runStart < vector.Length) {
+                var runEnd = FindRunEnd(vector, runStart);
+                var runLength = runEnd - runStart;
+                var isEnclosed = runStart > 0 && runEnd < vector.Length;
+
+                if (isEnclosed && runLength <= maxRunLength) {
+                    output.AddRange(Enumerable.Repeat(GetRunReplacement(vector, runStart, runEnd), runLength));
+                } else {
+                    for (int i = runStart; i < runEnd; i++) {
+                        output.Add(vector[i]);
+                    }
+                }
+
+                runStart = runEnd;
+            }
 
             return output;
         }
@@ -148,20 +177,20 @@
         /// <summary>
         /// Returns a representative (non-outlier) value if triplet has outlier, otherwise the middle value.
         /// E.g. [1 5 1] would be 1, [5 1 5] 5.
+        /// Follows the same rule as ReplaceShortOutliers does for outliers of one value.
         /// </summary>
         public static double GetRepresentativeFromTriplet(Span<double> triplet) {
             if (triplet.Length != 3) {
                 throw new Exception(String.Format("Method expects 3 values, but got {0}", triplet.Length));
             }
 
-            // Each value is truncated to int before comparison, so any value in [1, 2) or (-2, -1]
-            // counts as 1. A non-1 middle between two 1s becomes exactly 1.
-            if ((int)triplet[0] == 1 && (int)triplet[1] != 1 && (int)triplet[2] == 1) {
-                return 1;
-            }
-            // A lone 1 between two non-1 values becomes the mean of its neighbours, e.g. [5 1 3]
-            // gives 4. Both tests use the original neighbours, not already replaced ones.
-            if ((int)triplet[0] != 1 && (int)triplet[1] == 1 && (int)triplet[2] != 1) {
+            // A sounding middle between two silent values becomes exactly the silence marker.
+            if (IsSilent(triplet[0]) && !IsSilent(triplet[1]) && IsSilent(triplet[2])) {
+                return SilenceMarker;
+            }
+            // A silent middle between two sounding values becomes the mean of its neighbours,
+            // e.g. [5 1 3] gives 4.
+            if (!IsSilent(triplet[0]) && IsSilent(triplet[1]) && !IsSilent(triplet[2])) {
                 return (triplet[0] + triplet[2]) / 2;
             }
 
@@ -183,5 +212,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether a single value stands for a silent frame.
+        /// </summary>
+        private static bool IsSilent(double value) {
+            // The value is truncated to int before comparison, so any value in [1, 2) is silent.
+            return (int)value == SilenceMarker;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the run of silent or sounding values
+        /// that begins at runStart.
+        /// </summary>
+        private static int FindRunEnd(double[] vector, int runStart) {
+            var isSilentRun = IsSilent(vector[runStart]);
+            var runEnd = runStart + 1;
+
+            while (runEnd < vector.Length && IsSilent(vector[runEnd]) == isSilentRun) {
+                runEnd++;
+            }
+
+            return runEnd;
+        }
+
+        /// <summary>
+        /// Returns the value that replaces every element of an outlier run.
+        /// The run must have a neighbour on both sides, runEnd is the index just behind it.
+        /// </summary>
+        private static double GetRunReplacement(double[] vector, int runStart, int runEnd) {
+            if (IsSilent(vector[runStart])) {
+                return (vector[runStart - 1] + vector[runEnd]) / 2;
+            }
+
+            return SilenceMarker;
+        }
     }
 }
